The source-validation tests compare only how many errors were reported. When the count is wrong, the failure says nothing about which errors came back, so finding the broken rule in the guard means rerunning under a debugger. Failures should show the actual error texts.

The spot test validates "Texture2D t; for (;;) { }" and asserts with Assert.Equal(2, validation.Errors.Count). The transition test validates an empty mask against "float3 c = 1; return c; }" and asserts Assert.Equal(3, validation.Errors.Count). When either count drifts, for example because a guard rule stops firing or starts firing twice, the output reads only "Expected: 2, Actual: 1". It does not say which error is missing or which one is extra. The unbalanced-brace check has the same problem: Assert.False on an inline call reports only "Expected: False, Actual: True", with nothing to show what was being tested.

I want the counts checked exactly as strictly as now, but I want a failure to carry the reported errors. Assert.Equal with an int cannot take a message. Switching to Assert.Collection would force me to assert on each error's text or shape. That pins down wording the tests have never promised and makes them more brittle. So I use Assert.True(count == n, message). The message is built with string.Join over validation.Errors, which works whatever the element type is, since it only calls ToString. The check itself stays the same: the test passes only for exactly two errors in the spot case and exactly three in the transition case. For the brace case I pull the result into a local and give Assert.False a message that says what slipped through.

Take the spot case with a guard that reports only one error, such as a texture declaration error. Today the failure shows only the two numbers. With the new line it reads "Expected 2 errors but got 1: " followed by that one error's text, which points straight at the loop rule. In the transition case, four errors would all be listed, separated by " | ".

Nothing else in the tests changes. The following Assert.Throws calls still reuse the same validation object, and the comments about two and three errors stay accurate.

@@ -69,10 +69,14 @@
         // This source is expected to produce two errors.
         var validation = library.ValidateSourceGuard(invalid);
         Assert.False(validation.Valid);
-        Assert.Equal(2, validation.Errors.Count);
+        // On failure, name the errors that were actually reported, not just their count.
+        Assert.True(
+            validation.Errors.Count == 2,
+            $"Expected 2 errors but got {validation.Errors.Count}: {string.Join(" | ", validation.Errors)}");
         Assert.Throws<InvalidOperationException>(() => library.Save("bad", "Bad", "", invalid, validation));
         // Unbalanced braces are rejected as well.
-        Assert.False(library.ValidateSourceGuard("}{ return 1; ").Valid);
+        var unbalanced = library.ValidateSourceGuard("}{ return 1; ");
+        Assert.False(unbalanced.Valid, "Source \"}{ return 1; \" with unbalanced braces was accepted as valid.");
         // The refused save left no file under shaders/spot.
         Assert.False(File.Exists(Path.Combine(folder.Root, "shaders", "spot", "bad.json")));
     }
@@ -106,7 +110,10 @@
         Assert.Throws<InvalidOperationException>(() => library.Delete("energy-bloom"));
         // An empty mask plus a body with a stray closing brace gives three errors in total.
         var validation = library.ValidateSourceGuard("", "float3 c = 1; return c; }");
-        Assert.Equal(3, validation.Errors.Count);
+        // On failure, name the errors that were actually reported, not just their count.
+        Assert.True(
+            validation.Errors.Count == 3,
+            $"Expected 3 errors but got {validation.Errors.Count}: {string.Join(" | ", validation.Errors)}");
         Assert.Throws<InvalidOperationException>(() => library.Save("broken", "", "", "", "return c; }", validation));
     }
 }
